In the numeric grid column, the rule linking a stored number to the text in its cell is written out in several places. Showing a value multiplies by the unit factor and parsing divides by it, in separate methods. The fallback for a cell without such a column is spread over two spots, and the fixed-decimals format is built once for the cell and again for its editor. A later change to one place can easily miss another. Keep the rule in one place, with shown texts, stored values, rounding and defaults exactly as they are today.

A numeric cell here has two faces: the stored value, and the text shown and typed. The step between them is a factor, which DisplayFactor gives as 1 / 25.4 for distances and velocities in the imperial system and as 1 otherwise. The cell's GetFormattedValue multiplies by that factor and ParseFormattedValue divides by it. The two are inverses of each other, yet nothing in the code says so; a reader has to notice that both happen to go through the Factor property.

Around that pair sit several smaller repetitions. The cell decides what to do without an owning numeric column twice: Factor falls back to 1, and the format expression inside GetFormattedValue falls back to 2 decimal places. That 2 is also the initial value of DecimalPlaces on the column. The choice of format provider, the one from the cell style or else the current culture, is spelled out in both cell methods. The fixed format, the letter F followed by the number of places, is built in GetFormattedValue and again in the editing control's EditingControlFormattedValue getter.

None of this gives a wrong result today. The cost is in what comes next. If someone alters how numbers are scaled or how the decimals are written, they have to find every copy, and a missed one is awkward to spot: the cell would show one thing and its editor another, or a value would shift slightly each time the user confirms it. So I want one small type that owns the rule, with both directions next to each other.

I call it NumericCellConversion. It holds the factor and the number of decimal places, and offers ToText for the way out and TryToStored for the way back. The column hands one out built from its own DisplayFactor and DecimalPlaces, and the cell asks its column for it. The default of 2 places becomes a constant on this type, and the column's DecimalPlaces starts from that same constant, so the two can no longer disagree.

An obvious alternative is to put both directions on the column itself. That does not work well because the cell explicitly allows for Column being null, so each call would still need its own fallback beside it. Another is a stand-in column used when there is none, but a whole grid column is a heavy object to create only for a factor and a digit count. With a separate value, the fallback is a ready-made Default with factor 1 and 2 places, and the cell makes the choice once, in one property.

I make the type a struct rather than a class. Formatting runs whenever the grid needs a cell's text, and the column builds the conversion afresh on each request, so a struct avoids a heap object every time. The usual trap is that an uninitialised struct would carry a factor of 0. The two ways the cell obtains one, the column's property and Default, both go through the constructor, so that state does not arise here.

Building it afresh is deliberate. DisplayFactor reads StaticLocalization.UnitSystem at the moment it is asked, so a switch between metric and imperial takes effect the next time a cell is formatted. If the column kept a conversion in a field, it would hold on to the old factor until something reset it. A property that creates the value from the current settings keeps today's behaviour without any notification. DisplayFactor itself stays where it is under its own name, since other code in the assembly may use it.

Take a distance column in the imperial system with 2 decimal places, no format in the cell style, and a stored value of 50.8. Under the present lines the value is multiplied by 1 / 25.4, which gives 2, and F2 turns it into 2.00 in a culture with a decimal point. Under the new lines ToText performs the same multiplication with the same format and provider, so the text is again 2.00. Typing 2.00 back divides by the same factor and yields 50.8 for a decimal value type, before and after.

Take next an integer value type in the same column and the text 1.00. Today the quotient is about 25.4, Math.Round makes it 25, and Convert.ChangeType returns an int of 25. TryToStored keeps that order: divide, round for int, long and short, then convert with the invariant culture. I move the three type comparisons into a small named helper so the rounding line reads as what it is, and I do not extend the set of types, because that would be a change of rule rather than of layout.

Text that is not a number must keep its route. At present a failed double.TryParse hands the original text, the style and both type converters to the base method, which then decides what happens. TryToStored therefore only reports failure, and the cell still makes that base call with the same arguments. I do not want the conversion type to throw or to pick a replacement value. A number too large for the target type still raises its exception from Convert.ChangeType, as it does now.

The early return for null, DBNull and strings stays in GetFormattedValue, ahead of the conversion. Those values belong to the base formatting, which needs arguments that only the cell has. ToText can therefore assume something convertible to a number. A style that sets its own format also keeps priority over the decimal places, because that test moves unchanged together with the formatting.

The editing control is a different case. Its Value is a decimal already in display units, so no factor applies and it should not go through ToText, which works in double. The only thing it shares with the cell is the fixed format, so its getter uses the common FixedFormat with its own DecimalPlaces. Value and the current culture stay as they are, and the string is the same one as before.

Callers should notice nothing. The defect table creates this column and sets DecimalPlaces to 0; the property keeps its type, its setter and its initial value of 2, and a stored 7 still shows as 7 with no decimals. The zonal solver options form has a field of the column type, which is untouched. Everything I introduce is internal or private, so the public surface does not grow.

Tests should pin the pairing, since that is the point of the work. I would cover a metric and an imperial distance in both directions, an integer type that needs rounding, a nullable type, a style with its own format and provider, and a cell without a numeric column showing 3.14159 as 3.14. One further case should change the unit system between two formats of the same cell and expect the second text in the new unit. A last one should check that the editor and the cell write the same number of decimals.

@@ -17,7 +17,7 @@
         {
         }
 
-        public int DecimalPlaces { get; set; } = 2;
+        public int DecimalPlaces { get; set; } = NumericCellConversion.DefaultDecimalPlaces;
         public decimal Minimum { get; set; } = -1000000;
         public decimal Maximum { get; set; } = 1000000;
         public UnitModes UnitMode { get; set; } = UnitModes.Custom;
@@ -35,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Built on every call, so that a change of the unit system takes effect at once.
+        /// </summary>
+        internal NumericCellConversion Conversion
+        {
+            get { return new NumericCellConversion(DisplayFactor, DecimalPlaces); }
+        }
+
         public override object Clone()
         {
             DataGridViewNumericUpDownColumn column = (DataGridViewNumericUpDownColumn)base.Clone();
@@ -53,9 +61,9 @@
             get { return OwningColumn as DataGridViewNumericUpDownColumn; }
         }
 
-        private double Factor
-        {
-            get { return Column == null ? 1 : Column.DisplayFactor; }
+        private NumericCellConversion Conversion
+        {
+            get { return Column == null ? NumericCellConversion.Default : Column.Conversion; }
         }
 
         public override Type EditType
@@ -71,20 +79,15 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             if (value == null || value == DBNull.Value || value is string) return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            double shown = Convert.ToDouble(value, CultureInfo.InvariantCulture) * Factor;
-            string format = string.IsNullOrEmpty(cellStyle.Format) ? "F" + (Column == null ? 2 : Column.DecimalPlaces) : cellStyle.Format;
-            return shown.ToString(format, cellStyle.FormatProvider ?? CultureInfo.CurrentCulture);
+            return Conversion.ToText(value, cellStyle);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            double shown;
-            if (!double.TryParse(Convert.ToString(formattedValue), NumberStyles.Float, cellStyle.FormatProvider ?? CultureInfo.CurrentCulture, out shown))
+            object stored;
+            if (!Conversion.TryToStored(formattedValue, cellStyle, ValueType, out stored))
                 return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
-            Type type = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
-            double stored = shown / Factor;
-            if (type == typeof(int) || type == typeof(long) || type == typeof(short)) stored = Math.Round(stored);
-            return Convert.ChangeType(stored, type, CultureInfo.InvariantCulture);
+            return stored;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -99,6 +102,67 @@
         }
     }
 
+    /// <summary>
+    /// Converts between the stored value of a numeric cell and the text the cell shows.
+    /// </summary>
+    internal struct NumericCellConversion
+    {
+        internal const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// For a cell without a numeric column: the stored number is shown unscaled.
+        /// </summary>
+        internal static readonly NumericCellConversion Default = new NumericCellConversion(1, DefaultDecimalPlaces);
+
+        private readonly double factor;
+        private readonly int decimalPlaces;
+
+        /// <param name="factor">Display units per stored unit.</param>
+        /// <param name="decimalPlaces">Decimals shown when the cell style has no format.</param>
+        internal NumericCellConversion(double factor, int decimalPlaces)
+        {
+            this.factor = factor;
+            this.decimalPlaces = decimalPlaces;
+        }
+
+        internal static string FixedFormat(int decimalPlaces)
+        {
+            return "F" + decimalPlaces;
+        }
+
+        internal string ToText(object stored, DataGridViewCellStyle cellStyle)
+        {
+            double shown = Convert.ToDouble(stored, CultureInfo.InvariantCulture) * factor;
+            string format = string.IsNullOrEmpty(cellStyle.Format) ? FixedFormat(decimalPlaces) : cellStyle.Format;
+            return shown.ToString(format, GetProvider(cellStyle));
+        }
+
+        /// <summary>
+        /// The inverse of ToText; false if the text is not a number.
+        /// </summary>
+        internal bool TryToStored(object text, DataGridViewCellStyle cellStyle, Type valueType, out object stored)
+        {
+            stored = null;
+            double shown;
+            if (!double.TryParse(Convert.ToString(text), NumberStyles.Float, GetProvider(cellStyle), out shown)) return false;
+            Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            double value = shown / factor;
+            if (IsInteger(type)) value = Math.Round(value);
+            stored = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static IFormatProvider GetProvider(DataGridViewCellStyle cellStyle)
+        {
+            return cellStyle.FormatProvider ?? CultureInfo.CurrentCulture;
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short);
+        }
+    }
+
     public class DataGridViewNumericUpDownEditingControl : NumericUpDown, IDataGridViewEditingControl
     {
         public System.Windows.Forms.DataGridView EditingControlDataGridView { get; set; }
@@ -110,7 +174,7 @@
         /// </summary>
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture); }
+            get { return Value.ToString(NumericCellConversion.FixedFormat(DecimalPlaces), CultureInfo.CurrentCulture); }
             set
             {
                 decimal d;
